A battle's lastChangeTime does not survive a save and load intact. Any DateTime can be assigned to it, whatever its kind. It is written as bare wall-clock digits without the kind and read back with an unspecified kind. The stored text also drops everything below a second. So a battle given a local time sorts against UTC battles by the wrong clock, and a reloaded copy of a battle is not the same time as the one it was saved from. The time should always be held and stored as UTC, to the whole second, so the battle reads back exactly as it was saved.

Today lastChangeTime is a plain public field. The constructor seeds it with DateTime.UtcNow, so a battle made there has a UTC time. Nothing stops other code from assigning a different kind, and the bot code does exactly that: it builds a BattleInfo and then assigns lastChangeTime from a time of its own. That time is probably local in some cases, and the field takes it as it is.

Saving and loading do not record the kind. toDictionary formats the value with the pattern d/M/yyyy HH:mm:ss under the invariant culture, and its own comment notes that the DateTimeKind is not written. So whatever wall-clock digits the value has go out unchanged. fromDictionary calls DateTime.ParseExact with the same pattern and no style flags, which returns a value of kind Unspecified. A value that was local on the way out comes back as the same digits with no kind. From then on it can no longer be told apart from a UTC value.

CompareTo makes this visible. It compares lastChangeTime with the plain operators, and DateTime comparison only looks at ticks, never at Kind. Take a machine at UTC+3. A battle is given DateTime.Now at 15:00 local, which is 12:00 UTC. Another battle is created through the constructor at 12:30 UTC. The first is really older, but 15:00 is more than 12:30, so CompareTo returns -1 for it and it sorts as the newer one. The past-battles list is sorted with this comparison, so the player sees the order wrong. Saving the first battle writes "15:00:00", and loading gives back an Unspecified 15:00, so the error is now stored as well.

The second defect is precision. The pattern ends at seconds, but UtcNow carries ticks down to 100 nanoseconds. A battle created at 12:30:15.734 and compared with its own reloaded copy at 12:30:15.000 is not equal in CompareTo. It returns -1 rather than the 0 that its first check is meant to produce for the same time. So a saved battle is never quite the battle it came from.

I want one invariant: lastChangeTime is always UTC and always a whole second. The cleanest way to get that is to turn the public field into a property with the same name and type, backed by a private field, whose setter normalises the value. Every existing assignment still compiles. That includes the constructor, fromDictionary and the bot's bi.lastChangeTime = time. Every reader still gets a DateTime. Because the normalisation happens at assignment, no one can leave a local or fractional value behind. The one risk is a caller passing the field by ref or out, which a property does not allow. I doubt any caller does, but that still has to be checked.

The normalisation sits in a small static helper. A Local value is converted with ToUniversalTime. An Unspecified value is taken to be UTC already, which matches how this class produces it: from UtcNow, or from stored digits that are UTC. The ticks are then cut to the whole second, and a DateTime of kind Utc is built from the result. Building a new DateTime with DateTimeKind.Utc marks Unspecified values as UTC and truncates in the same step, so no separate SpecifyKind call is needed.

I thought about fixing only the read side by parsing with AssumeUniversal, and about converting to UTC only inside toDictionary. Either one alone leaves the in-memory value free to be local or fractional. CompareTo would still mix clocks for battles that have not been through storage yet. Normalising in the setter covers memory and storage together. The reading side still gets AssumeUniversal together with AdjustToUniversal. AssumeUniversal alone would hand back a local-kind value converted to local time, so both flags are needed to keep the kind Utc. The setter would mark the value Utc anyway, but parsing it correctly in the first place makes the intent plain.

The pattern text is currently written twice, once inside a composite format string and once in ParseExact, with only a comment keeping them in step. I move it into one constant. toDictionary then uses ToString with that pattern and the invariant culture, which produces exactly the same text as the composite format did. The stored pattern does not change, so battles already saved and the server side keep reading and writing the same shape of string. The comments beside the write, the read, the constructor and CompareTo are updated to describe the new behaviour. The old comment about the kind not being written stays partly true, so I reword it rather than drop it.

Some things a caller will notice. A local time assigned to lastChangeTime now reads back converted to UTC, and its sub-second part is gone. Two battles changed within the same second compare as 0 in CompareTo. Before, they would usually have been ordered by their fractions in memory, and after a reload they were tied anyway. So this only makes in-memory order agree with stored order. Battles saved in the past with local digits, which only happened when someone assigned a local time, are read as UTC from now on. Nothing in the stored text can tell them apart, so this cannot be helped.

Edge cases are mild. default(DateTime) is Unspecified with zero ticks, and it becomes a UTC MinValue. ToUniversalTime on a local value near MinValue clamps instead of throwing. For an already-UTC value the helper only truncates. The constructor's UtcNow therefore comes out as the current second. DateTime.UtcNow and DateTime.Now still differ only by the machine's offset, and both are now held on the same clock.

A test should do four things. First, assign a local DateTime and check that lastChangeTime has Kind Utc and equals its ToUniversalTime cut to the second. Second, round-trip a battle through toDictionary and fromDictionary, and through ToString and fromString, and check that the times are equal and that CompareTo between original and copy returns 0. Third, check that a value with fractional seconds reads back with zero fraction. Fourth, rerun the earlier example, the local 15:00 at UTC+3 against the UTC 12:30. After the change the stored string reads 12:00:00 and the 12:30 battle sorts first.

@@ -30,7 +30,17 @@
     public int knockedOutCoins;
     public int experiense;
     public List<ShipMapData> shipsPlayer2 = new List<ShipMapData>();
-    public DateTime lastChangeTime;
+    // Pattern for lastChangeTime in stored battles. The digits are always UTC.
+    const string lastChangeTimeFormat = "d/M/yyyy HH:mm:ss";
+    
+    // Held in UTC and cut to whole seconds, which is all the stored pattern keeps, so a battle
+    // reads back the same time it was saved with. A local time is converted on assignment and a
+    // time of unspecified kind is taken to be UTC already.
+    private DateTime lastChangeTimeUtc;
+    public DateTime lastChangeTime {
+        get { return lastChangeTimeUtc; }
+        set { lastChangeTimeUtc = toStoredTime(value); }
+    }
     
     public List<GameStep> steps = new List<GameStep>();
     public Dictionary<string, int> usedBombs = new Dictionary<string, int>();
@@ -100,8 +110,9 @@
     }
 
     public int CompareTo(BattleInfo obj){
-        // Later lastChangeTime sorts first. Both branches return the same result, and a null obj
-        // throws.
+        // Later lastChangeTime sorts first. Both times are UTC to the whole second, so battles
+        // changed within the same second compare as 0, before and after a reload alike. Both
+        // branches return the same result, and a null obj throws.
         if( this.lastChangeTime == obj.lastChangeTime ) return 0;
         if( this.isCurrent ){
             return this.lastChangeTime > obj.lastChangeTime ? -1 : 1;
@@ -111,9 +122,19 @@
     }
     
     public BattleInfo() {
-        // fromDictionary overwrites this default with the stored time.
+        // fromDictionary overwrites this default with the stored time. The setter cuts it to the
+        // whole second.
         lastChangeTime = DateTime.UtcNow;
     } 
+    
+    static DateTime toStoredTime(DateTime time){
+        if( time.Kind == DateTimeKind.Local ){
+            time = time.ToUniversalTime();
+        }
+        // Ticks below one second are dropped, as the stored pattern has no fractions. Local and
+        // unspecified values both end up marked as UTC.
+        return new DateTime(time.Ticks - time.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+    }
     
     public int coins {
         get {
@@ -249,9 +270,9 @@
         // breaks stored battles.
         challengeInfo.Add( "cons",knockedOutCoins );
         challengeInfo.Add( "experiense",experiense );
-        // The format must match the ParseExact pattern in fromDictionary. The DateTimeKind is not
-        // written.
-        challengeInfo.Add( "lastChangeTime", string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:d/M/yyyy HH:mm:ss}", lastChangeTime) );
+        // fromDictionary parses the same pattern. The DateTimeKind is not written; the digits are
+        // always UTC because the setter keeps the value in UTC.
+        challengeInfo.Add( "lastChangeTime", lastChangeTime.ToString(lastChangeTimeFormat, System.Globalization.CultureInfo.InvariantCulture) );
         
         List<object> stepsInfos = new List<object>();
         foreach(GameStep gs in steps){
@@ -310,7 +331,9 @@
         bi.sumHP = System.Convert.ToInt32(challengeInfo["sumHP"]);
         bi.experiense = System.Convert.ToInt32(challengeInfo["experiense"]);
 
-        bi.lastChangeTime = DateTime.ParseExact((string)challengeInfo["lastChangeTime"], "d/M/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        // The stored digits are UTC, so the parsed value keeps DateTimeKind.Utc instead of
+        // Unspecified. AssumeUniversal alone would convert it to local time.
+        bi.lastChangeTime = DateTime.ParseExact((string)challengeInfo["lastChangeTime"], lastChangeTimeFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
         
         List<object> stepsInfos = (List<object>)challengeInfo["stepsInfos"];
         foreach(object obj in stepsInfos){
